Most of the test launcher's waits and helpers fail quietly or not at all. When the form's version check never finishes, `Open` hands back the form anyway and the test carries on. If a message box lacks the button a test means to press, the exception is thrown inside the timer and the click may never return. A child that writes a lot to stderr, or never exits, stalls the whole run. A client that hangs up on the test server throws on a background thread. A wrong field or tooltip name ends in a bare NullReferenceException. Each of these should instead fail the one test, with a message that says what went wrong.

The helpers here drive MainForm the way a user would, and nearly every one of them waits on something: the form's version check, a message box, a child process, an HTTP request. When what they wait for does not arrive, they either give up without saying so or wait forever. In a serial test run (parallelization is disabled at assembly level), one helper that hangs stops everything after it. One that gives up silently turns a real failure into a confusing assertion much later, or into none at all.

Take `Pump` first. It loops at most 500 times, calling `Application.DoEvents` and sleeping 10 ms each round, and then returns without telling the caller whether `done` ever became true. `Open` uses it to wait until the text of `firmwareInstallation` contains a line break, which marks the version check as done. Suppose the check never completes and the button keeps a single-line text. Today `Open` returns the form after about five seconds and the test goes on against a form still in its loading state. I want `Open` to stop right there with a `TimeoutException` whose message names the culture and quotes the button's current text, for example "Gave up waiting for the version check of the de-DE form; firmwareInstallation reads "…"".

I can't simply make `Pump` throw, because `Ran` relies on it giving up. A test that checks that nothing ran calls `Ran` and expects an empty array after the wait runs out. So `Pump` keeps its loop and its limits exactly as they are and only starts returning whether `done` held at the end. Callers that use it as a statement still compile. A small `Wait` on top of it throws when `Pump` reports failure and adds an optional description of the current state. `Open` uses `Wait`; `Ran` keeps `Pump` and its current behaviour.

When `Open` throws, the form it showed must not be left behind. `Click` finds message boxes through `Application.OpenForms`, so a stray MainForm from a failed test could pick up the next test's clicks or keep running its own work. So `Open` closes the form before rethrowing. That catch handles only `TimeoutException`, because that is the one failure `Wait` produces. I capture the button once instead of looking it up through reflection on every round. It is the same field on the same form, so the condition does not change.

`Click` is the worst case. Its timer answers each open `MessageBoxForm` with the next answer, falling back to "OK". It picks the button with `First(b => b.Text == answer)`. If a box offers Yes and No and the test has run out of answers, or passed one the box lacks, `First` throws "Sequence contains no matching element" inside the `Tick` handler. That handler runs in the message loop of the modal box. The exception probably ends in WinForms' thread-exception handling rather than in the test, and either way the box is not answered, so `PerformClick` on the form's button may never come back. Throwing from the tick cannot work. Instead the tick records the mismatch, with the box's caption and text and the buttons it did have, and then closes the box so the modal loop ends. Once the form's click has returned, `Click` throws an `InvalidOperationException` that lists every mismatch. Boxes that were answered properly behave as before, and the returned list is unchanged when there is no problem.

I also put the form's `PerformClick` in a try/finally, so the timer is stopped and disposed even when the click throws. Otherwise a leftover timer would keep answering boxes during later tests. Disposing it is harmless, because a new timer is created for each click.

The child `Main` goes through `Open` and `Click`, so it gains these failures for free. A child that previously hung on a Yes/No box, since it never passes answers, now dies with an exception whose message goes to its stderr. The summary on `Main` says that exit code 3 means the launcher stayed open. I add that such failures end the child with an exception, so nobody reads a non-3 exit code as "the launcher closed".

Then `Child`. It reads `StandardOutput` to the end and only then `StandardError`. If the child writes enough to stderr to fill the pipe before closing stdout, the child blocks on its write and the test blocks on its read. Mono's stack traces are long, and with the change above they now end up on stderr, so this gets more likely. There is also no upper bound at all: a child stuck in a modal box waits forever. I start both reads at once with `ReadToEndAsync`, which needs `System.Threading.Tasks`, and wait for the process with a limit held in one constant of 60 seconds. A whole mono process starting WinForms needs much more than the five seconds `Pump` allows. On time-out the child is killed, the reads get a further second to finish, and a `TimeoutException` carries the arguments and whatever output arrived. When the child exits normally, the tuple is exactly what it is today: the exit code, then stdout followed by stderr. So assertions on the output order still hold.

In `Serve`, the request thread writes each page and closes the response without protection. If the form gives up on the request, for instance its own version-check timeout, and hangs up mid-write, the write throws on a background thread. An unhandled exception on any thread ends the process, so this would take the whole test run down, and requests already queued would go unanswered. I wrap the handling of each request, and on failure abort that one response and go on listening. The `GetContext` failure still ends the thread as before, since that is how the listener being stopped shows up.

Two smaller spots belong to the same theme of failing clearly. `Get<T>` calls `GetValue` on whatever `GetField` returns. If a field is renamed in MainForm, a test fails with a NullReferenceException pointing into reflection. A `MissingFieldException` naming the type and the field says at once what changed. `ToolTipOf` indexes the event list and takes `.Last()`. A control with no MouseEnter handlers gives a null and an NRE, and one whose handlers include no ToolTip gives "Sequence contains no elements". Both now become one `InvalidOperationException` naming the control. Its result for a control that does have a tooltip is unchanged.

As for edge cases: `Wait`'s state description is only evaluated on failure, so it costs nothing on success. Closing a box that lacks the answer button relies on `Close` ending its modal loop, which is how a dialog closed that way behaves. If the box had a cancel path that refused to close, the timer would find it again on the next tick and record it again. That is still better than hanging silently, and the list would show it. `Kill` on a child that exits right at the deadline might throw. I leave that alone, since it is rare and would still fail the test with a message.

What tests should pin down: `Open` under a setting that keeps the version check from finishing throws `TimeoutException`, and no MainForm stays in `Application.OpenForms`. `Click` with an answer the box lacks throws and names the box's text, instead of hanging. `Child` on a run that never exits returns within its limit with a `TimeoutException`. Existing tests that pass today should see identical return values.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -29,6 +30,8 @@
     /// <summary>This test exe where it was built (xunit runs a shadow copy); beside it, the child's StartupPath.</summary>
     public static readonly string TestExe = new Uri(typeof(Launcher).Assembly.CodeBase).LocalPath;
     public const string AppPaths = @"Software\Microsoft\Windows\CurrentVersion\App Paths\";
+    /// <summary>Milliseconds a child may run before it is killed and the test fails.</summary>
+    public const int ChildPatience = 60000;
 
     static Launcher()
     {
@@ -41,6 +44,7 @@
     /// <summary>
     /// Child process for the jobs that end in Environment.Exit:
     /// GarviTia.Tests.exe culture button[,button] [Setting=value ...]. Exit code 3: the launcher stayed.
+    /// A wait that runs out or a box without its answer ends it with an exception, whose message is in the output.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -57,7 +61,10 @@
 
     public static T Get<T>(object owner, string field)
     {
-      return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+      FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (info == null)
+        throw new MissingFieldException(owner.GetType().Name, field);
+      return (T)info.GetValue(owner);
     }
 
     /// <summary>A new empty folder, returned with its trailing slash as the settings want it.</summary>
@@ -92,26 +99,48 @@
         // The form reads the registry only while it loads; a test's keys go with it.
         Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft", false);
       }
-      Pump(() => Get<Button>(form, "firmwareInstallation").Text.Contains("\n"));
+      Button firmware = Get<Button>(form, "firmwareInstallation");
+      try
+      {
+        Wait(() => firmware.Text.Contains("\n"), "the version check of the " + culture + " form",
+          () => "firmwareInstallation reads \"" + firmware.Text + "\"");
+      }
+      catch (TimeoutException)
+      {
+        // A form left open would answer to the next test's clicks and boxes.
+        form.Close();
+        throw;
+      }
       return form;
     }
 
-    public static void Pump(Func<bool> done)
+    /// <summary>Runs the message loop until done or about five seconds have gone; returns whether done.</summary>
+    public static bool Pump(Func<bool> done)
     {
       for (int i = 0; i < 500 && !done(); i++)
       {
         Application.DoEvents();
         Thread.Sleep(10);
       }
+      return done();
+    }
+
+    /// <summary>Like Pump, but a wait that runs out fails the test with what was awaited and, given state, how things stand.</summary>
+    public static void Wait(Func<bool> done, string what, Func<string> state = null)
+    {
+      if (!Pump(done))
+        throw new TimeoutException("Gave up waiting for " + what + (state == null ? "" : "; " + state()));
     }
 
     /// <summary>
     /// Clicks the form's button; each message box it shows is answered with the next of
-    /// answers ("OK" after they run out). Returns each box as "caption|text".
+    /// answers ("OK" after they run out). Returns each box as "caption|text". A box without the
+    /// answer's button is closed, and once the click is done it fails naming every such box.
     /// </summary>
     public static List<string> Click(MainForm form, string button, params string[] answers)
     {
       List<string> boxes = new List<string>();
+      List<string> problems = new List<string>();
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
       timer.Tick += delegate
       {
@@ -121,12 +150,30 @@
           boxes.Add(box.Text + "|" + typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
           Console.WriteLine(boxes.Last());
-          box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+          Button[] buttons = box.Controls.OfType<Button>().ToArray();
+          Button chosen = buttons.FirstOrDefault(b => b.Text == answer);
+          if (chosen == null)
+          {
+            // A throw here would leave the box open and the click waiting on it for good.
+            problems.Add("\"" + boxes.Last() + "\" has no button " + answer + ", only " + string.Join(", ", buttons.Select(b => b.Text)));
+            box.Close();
+          }
+          else
+            chosen.PerformClick();
         }
       };
       timer.Start();
-      Get<Button>(form, button).PerformClick();
-      timer.Stop();
+      try
+      {
+        Get<Button>(form, button).PerformClick();
+      }
+      finally
+      {
+        timer.Stop();
+        timer.Dispose();
+      }
+      if (problems.Count > 0)
+        throw new InvalidOperationException("Clicking " + button + ":\n" + string.Join("\n", problems));
       return boxes;
     }
 
@@ -154,7 +201,10 @@
       return File.Exists(Marker) ? File.ReadAllLines(Marker) : new string[0];
     }
 
-    /// <summary>Runs the child Main with its own HOME; returns its exit code and output.</summary>
+    /// <summary>
+    /// Runs the child Main with its own HOME; returns its exit code and output. A child still
+    /// running after ChildPatience is killed and the test fails with what it wrote.
+    /// </summary>
     public static Tuple<int, string> Child(params string[] args)
     {
       ProcessStartInfo info = new ProcessStartInfo("mono", string.Join(" ", new[] { TestExe }.Concat(args).Select(a => "\"" + a + "\"")))
@@ -166,9 +216,18 @@
       info.EnvironmentVariables["HOME"] = Folder();
       using (Process child = Process.Start(info))
       {
-        string output = child.StandardOutput.ReadToEnd() + child.StandardError.ReadToEnd();
-        child.WaitForExit();
-        return Tuple.Create(child.ExitCode, output);
+        // Both pipes drain at once: a child that fills stderr while stdout is read would stall for good.
+        Task<string> output = child.StandardOutput.ReadToEndAsync();
+        Task<string> error = child.StandardError.ReadToEndAsync();
+        if (!child.WaitForExit(ChildPatience))
+        {
+          child.Kill();
+          Task.WaitAll(new Task[] { output, error }, 1000);
+          throw new TimeoutException("The child " + string.Join(" ", args) + " did not exit within " + ChildPatience + " ms:\n"
+            + (output.IsCompleted ? output.Result : "") + (error.IsCompleted ? error.Result : ""));
+        }
+        Task.WaitAll(output, error);
+        return Tuple.Create(child.ExitCode, output.Result + error.Result);
       }
     }
 
@@ -188,13 +247,22 @@
         {
           HttpListenerContext context;
           try { context = listener.GetContext(); } catch (Exception) { return; }
-          string page;
-          if (!pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
-            context.Response.StatusCode = 404;
-          else
-            using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
-              writer.Write(page);
-          context.Response.Close();
+          try
+          {
+            string page;
+            if (!pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
+              context.Response.StatusCode = 404;
+            else
+              using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
+                writer.Write(page);
+            context.Response.Close();
+          }
+          catch (Exception)
+          {
+            // A client that hangs up mid-page must end neither this server nor, by an exception
+            // on a thread of its own, the whole test run.
+            try { context.Response.Abort(); } catch (Exception) { }
+          }
         }
       }) { IsBackground = true }.Start();
       return listener;
@@ -205,7 +273,10 @@
     {
       object key = typeof(Control).GetField("MouseEnterEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
       EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
-      ToolTip tip = events[key].GetInvocationList().Select(d => d.Target).OfType<ToolTip>().Last();
+      Delegate handlers = events[key];
+      ToolTip tip = handlers == null ? null : handlers.GetInvocationList().Select(d => d.Target).OfType<ToolTip>().LastOrDefault();
+      if (tip == null)
+        throw new InvalidOperationException("No ToolTip was given to " + control.Name + " (" + control.GetType().Name + ")");
       return tip.GetToolTip(control);
     }
   }
